The keep-alive read always runs every ten minutes. That is too slow for servers with a shorter idle timeout, and it is unwanted traffic for short scripts. Let callers choose the interval per connection or turn the reads off, with ten minutes remaining the default.

StartKeepAlive builds its Timer with TimeSpan.FromMinutes(10) as both the due time and the period, so the pace is a literal no caller can influence. If a server drops idle sessions after five minutes, the first read at minute ten comes too late to help. A caller who wants no background reads has no way to say so when starting the keep-alive.

I want a settable KeepAliveInterval property that starts at ten minutes, which StartKeepAlive reads when it creates the timer. A constructor argument would also work, but the connection is built today from server, port, protocol, user and password and then connected. A property leaves that construction alone and can be set between the two steps. An argument on StartKeepAlive would serve less well, because connecting probably starts the keep-alive itself and would have to pass the value through.

Zero needs its own handling. A Timer given a zero due time and zero period fires once immediately, which is the opposite of off. So an interval of zero or less returns before any timer is created, and it does so after StopKeepAlive, so that calling StartKeepAlive again with zero also ends a keep-alive already running. Negative values, which Timer mostly rejects with an exception, simply mean off as well. Changing the property does not touch a running timer; it applies at the next StartKeepAlive, and the property's comment should say that. The method's summary names ten minutes as fixed, so it has to change too.

With the property at two minutes, the first read moves from minute ten to minute two and repeats every two minutes. With TimeSpan.Zero, reads go from every ten minutes to none. Left untouched, the values passed to Timer are still ten and ten. A test should pin the default, and check with a short interval that reads arrive repeatedly and with zero that none do.

@@ -39,6 +39,12 @@
 
         public int Port { get; }
 
+        /// <summary>
+        /// Time between two keep-alive reads, ten minutes by default; zero or less turns them off.
+        /// A new value takes effect the next time the keep-alive is started.
+        /// </summary>
+        public TimeSpan KeepAliveInterval { get; set; } = TimeSpan.FromMinutes(10);
+
         public HttpClient GetClient()
         {
             return _client;
@@ -74,12 +80,16 @@
         }
 
         /// <summary>
-        /// Reads the infra root every ten minutes so that idle sessions on the server side stay
-        /// alive; failures of a keep-alive read are ignored.
+        /// Reads the infra root once per <see cref="KeepAliveInterval"/> so that idle sessions on
+        /// the server side stay alive; failures of a keep-alive read are ignored. Only stops a
+        /// running keep-alive if the interval is zero or less.
         /// </summary>
         public void StartKeepAlive()
         {
             StopKeepAlive();
+            var interval = KeepAliveInterval;
+            if (interval <= TimeSpan.Zero)
+                return;
             _keepAlive = new Timer(_ =>
             {
                 try
@@ -87,7 +97,7 @@
                     ReadInfra().Dispose();
                 }
                 catch (Exception) { }
-            }, null, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10));
+            }, null, interval, interval);
         }
 
         public void StopKeepAlive()
